GetMediaInfoJavaComponent only copes with one worker thread at a time. If a second worker calls ComputeMediaInfo before the first is done, the second path can replace the first, a worker can be left blocked, and either one can read the other file's info from the shared Result. Several workers should be able to ask at once, each being released when its own file is done. Please offer a blocking GetMediaInfo(path) that returns the JavaInfo for that path, or null when there is no usable answer. ComputeMediaInfo, Result and the public AutoResetEvent must remain available to existing code.

The component bridges two threads: a worker asks for a file's properties and blocks, and Unity's main thread does the actual call. Today everything about that exchange lives in single fields. ComputeMediaInfo clears Result, stores the path in _filename, raises _hasToCompute and waits on one AutoResetEvent. Update sees the flag, lowers it and starts ComputeCall, which reads _filename, writes Result, nulls _filename and signals the event. There is room for exactly one question and one answer.

That holds only while a single worker uses it. Take two workers that call in the same frame, one with "a.mp4" and one with "b.mp4", in that order. _filename ends as "b.mp4", the flag is simply true twice, and the next Update starts one coroutine. "a.mp4" is never looked up. The event is signalled once and, being auto-reset, releases one waiter. The other stays blocked until some later call happens to signal again. If the released worker is the one that asked for "a.mp4", it finds the info of "b.mp4" in Result.

The overlap also goes wrong when the calls are a little further apart. Suppose the lookup for "a.mp4" is still in progress when the second worker stores "b.mp4" and raises the flag. If the first ComputeCall then reaches its finally block before the next Update, it sets _filename to null, and the following Update starts a lookup with a null path. Start has a smaller version of the same flaw: it nulls _filename, so a path stored before Start runs is lost while the flag stays raised.

The cause in each case is that the path, the answer and the completion signal belong to the component when they really belong to the call. So I give each call its own small request object holding those three things, and let the component keep only a queue of requests not yet taken. The coroutine receives its request as an argument and never touches a field another worker can overwrite. _filename and _hasToCompute then have no purpose left, and Start has nothing to wipe but Result.

The obvious smaller alternative is a lock around the whole of ComputeMediaInfo, so that workers take turns with the single slot. That stops the overwriting, but not the mix-up in reading: as soon as the first worker leaves the lock, the next one clears Result, possibly before the first has read it. A return value would be needed anyway. It also makes one unanswered lookup hold up every other worker, because the lock would never be released. With separate requests, a lookup that never finishes blocks only the worker that asked for it.

The return value goes on a new method, GetMediaInfo, rather than on ComputeMediaInfo. Changing the return type from void would break any code that passes the method as an Action<string>, and PlayerMediaInfoHelper reads its answer from Result through RenvetecController.Instance.getMediaInfo. ComputeMediaInfo therefore stays void, clears Result, calls GetMediaInfo and stores what comes back. Two workers that both use the older route still share Result, so its comment points concurrent callers to the new method. Moving the helper over is a separate step.

For waiting I use Monitor on the request itself, with a loop around an IsFinished flag. The flag matters because the main thread may finish before the worker begins to wait; a bare pulse would then be missed, while the loop sees true and returns at once. Setting the flag and checking it under the same lock also ensures that the Info written on the main thread is visible to the worker afterwards. An event per request would work too, but each one is an operating system handle that somebody has to close.

Update takes at most one request per frame. That matches the present pace, where one flag can start only one coroutine per Update, and avoids launching a burst of bridge calls in a single frame. Lookups can still overlap when an answer takes longer than a frame, but they already can today, since nothing in Update checks whether an earlier one is running. ComputeCall probably copes with that because it builds its own AndroidBridge; whether the bridge shares anything between instances still has to be checked.

Replaying the first example: both requests sit in the queue, "a.mp4" ahead of "b.mp4". The first Update takes "a.mp4", the next takes "b.mp4". If the bridge answers {"KEY_DURATION":"90000"} for the first and {"KEY_DURATION":"5000"} for the second, the first worker gets an object with "90000" and the second one with "5000", whichever lookup finishes first. Both are released.

Failed answers keep their meaning. For "Error PathInvalide" or an empty string, deserialization is skipped, Info stays null, the duration log line throws on the null reference into the existing catch, and the finally block still marks the request finished. GetMediaInfo returns null, and through ComputeMediaInfo Result is null as before. For a single worker, what it reads after ComputeMediaInfo returns is the same; the difference is that Result is now written by the worker after it wakes rather than by the main thread just before the signal.

The public AutoResetEvent needs some care. I keep it and still signal it after every finished lookup, so code that waits on it for completion gets its signal. The workers inside this class no longer consume that signal, so with nobody else waiting it remains set, and setting it from outside no longer releases a blocked worker. I doubt anything depends on either, but it has to be checked. Calling either method on the main thread still blocks the very Update that would serve it, so the new method's comment says it is for worker threads.

A test should start two threads with different paths before any Update runs and assert that each gets the info for its own path and that neither stays blocked. A second should feed "Error PathInvalide" and expect null with the waiter released. A third should enqueue a request before Start and check that its path survives. Finally, one ComputeMediaInfo call should leave the expected object in Result, which pins the older route.

@@ -1,9 +1,10 @@
 /*
  * Fetches media properties for a file through the Android bridge on Unity's main thread while a
- * worker thread waits. ComputeMediaInfo clears Result, stores the path, raises a flag and then
- * blocks. The next Update starts ComputeCall, which awaits the bridge's JSON string and
- * deserializes it into JavaInfo. It signals the event from its finally block, so the waiter is
- * released whether the call succeeds or throws.
+ * worker thread waits. Each GetMediaInfo call queues its own request and blocks until that request
+ * is finished, so several workers can ask at once. Every Update takes at most one request and
+ * starts ComputeCall for it, which awaits the bridge's JSON string and deserializes it into the
+ * request's JavaInfo. It marks the request finished from its finally block, so the waiter is
+ * released whether or not the answer can be deserialized.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
     public class GetMediaInfoJavaComponent : MonoBehaviour
     {
+        // Signalled after every finished request. The waiting workers do not depend on it.
         public AutoResetEvent AutoResetEvent
         {
             get
@@ -26,54 +28,78 @@
             }
         }
 
-        private string _filename;
+        // Filled by the workers and emptied by Update; always locked while in use.
+        private readonly Queue<MediaInfoRequest> _pendingRequests = new Queue<MediaInfoRequest>();
         private AutoResetEvent _autoResetEvent;
-        private bool _hasToCompute;
         public JavaInfo Result;
 
         private void Start()
         {
             Result = null;
-            _filename = null;
         }
 
         private void Update()
         {
-            if (_hasToCompute)
+            MediaInfoRequest request;
+            lock (_pendingRequests)
             {
-                _hasToCompute = false;
-                StartCoroutine(ComputeCall());
+                request = _pendingRequests.Count > 0 ? _pendingRequests.Dequeue() : null;
+            }
+
+            if (request != null)
+            {
+                StartCoroutine(ComputeCall(request));
             }
         }
 
         public void ComputeMediaInfo(string path)
         {
-            // Cleared first, so an empty or rejected bridge answer leaves Result null instead of
-            // the previous file's info.
+            // Cleared first, so Result does not show the previous file's info during the wait.
+            // Result is shared: workers that run side by side should call GetMediaInfo instead.
             Result = null;
-            _filename = path;
-            _hasToCompute = true;
-            AutoResetEvent.WaitOne();
+            Result = GetMediaInfo(path);
         }
 
-        private IEnumerator ComputeCall()
+        /// <summary>
+        /// Blocks the calling worker thread until the lookup of path is finished and returns its
+        /// info, or null if there was no usable answer. Never call it on Unity's main thread.
+        /// </summary>
+        public JavaInfo GetMediaInfo(string path)
+        {
+            MediaInfoRequest request = new MediaInfoRequest { Path = path };
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(request);
+            }
+
+            lock (request)
+            {
+                while (!request.IsFinished)
+                {
+                    Monitor.Wait(request);
+                }
+            }
+            return request.Info;
+        }
+
+        private IEnumerator ComputeCall(MediaInfoRequest request)
         {
             AndroidBridge plugin = new AndroidBridge();
 
             Debug.Log("On est dans le Computecall");
             string fileInfoParsed = "";
 
-            yield return StartCoroutine(plugin.JavaCall(_filename, result => { fileInfoParsed = result; }));
+            yield return StartCoroutine(plugin.JavaCall(request.Path, result => { fileInfoParsed = result; }));
 
             try
             {
-                // An empty string or the literal error answer skips deserialization; Result then
+                // An empty string or the literal error answer skips deserialization; Info then
                 // stays null, and the log line below throws into the catch.
                 if (fileInfoParsed != "" && fileInfoParsed != "Error PathInvalide")
                 {
-                    Result = JsonReader.Deserialize<JavaInfo>(fileInfoParsed);
+                    request.Info = JsonReader.Deserialize<JavaInfo>(fileInfoParsed);
                 }
-                Debug.Log("La Duration est de " + Result.KEY_DURATION);
+                Debug.Log("La Duration est de " + request.Info.KEY_DURATION);
             }
             catch (Exception ex)
             {
@@ -81,9 +107,22 @@
             }
             finally
             {
-                _filename = null;
+                lock (request)
+                {
+                    request.IsFinished = true;
+                    Monitor.Pulse(request);
+                }
                 AutoResetEvent.Set();
             }
+        }
+
+        // One lookup a worker waits for. Info is written before IsFinished is set under the
+        // request's own lock.
+        private class MediaInfoRequest
+        {
+            public string Path;
+            public JavaInfo Info;
+            public bool IsFinished;
         }
     }
 
